When a batch run by DownloadHelper ends, the calling scene has no way to learn which files failed. A failed download or deletion is counted as finished like any other, so callers cannot offer a retry or warn the player. Worse, a download that breaks off partway leaves the batch waiting forever, so its end never comes. After a batch, callers should be able to ask which downloads and which deletions failed, starting from empty for each new batch, and a broken-off file should no longer block the files behind it. Existing calls to Start must keep working as they are.

A failed file leaves almost no trace for the caller today. FinishDownload counts it into FinishCount, and the comment there says this is deliberate: the final wait in ExecuteDao must be able to end, and because no version is stored, the file is queued again next time. FinishDelete does the same with ReadSize. Both choices make sense for the counters, but the caller only receives a DownloadProgressDto, and nothing in these places writes a failure into it or anywhere else the caller could look.

There is a second gap that would undermine any failure report. The read loop in ExecuteDao copies dao.ReadSize and dao.FileSize into the DTO each frame and leaves only when the two are equal. If a download announces a size and then breaks off, they probably never become equal. The loop keeps yielding, no later file starts, and the batch never gets to its end. The unzip loop has the same shape with UnzipProgressCount and UnzipTotalCount. So the report and these two exits belong together: a list of failures is of little use if the most ordinary kind of failure stops the batch from ending.

For the report I want two read-only properties on DownloadHelper, FailedDownloads and FailedDeletes, backed by static lists. That matches how the class already keeps its batch state in ProgressDto and Progress. The obvious alternative is another callback parameter on Start, but the callers already have a progress callback, and a second one raises questions about order and about a caller starting a new batch from inside it. Putting the lists on the DTO would be tidy too, but that type lives elsewhere and this need can be met here.

Start gives each batch new list objects instead of clearing the old ones. This matters for retries. A caller can write Start(DownloadHelper.FailedDownloads, UpdateProgress), and the argument is evaluated before Start runs, so downloadList is a view over the previous batch's list. Clearing that list in place would empty the very input Start is about to read. With a fresh object, the earlier view stays intact. The field initialisers also mean the properties return empty collections, not null, before the first batch.

The properties return AsReadOnly views, so a scene cannot add to or clear the helper's own record by accident. ReadOnlyCollection implements IList, so the result still fits the parameter types of Start for both downloads and deletions. The view is live: read during a batch, it holds the failures so far, and it is complete once the last unit has reported.

I record the failure before the counter moves in both finish methods. FinishCount and ReadSize are what others wait on, and FinishDelete can go on to close the delete unit, so anyone who sees the count complete should also find the failed entry. In FinishDownload the argument is an IVFResource, so I test for DownloadResource before casting. A resource of another type would not be listed, but the batch is given DownloadResource items, so that is probably only theoretical.

For the loops I add !isFinished to each exit condition. The comment above the unzip wait already speaks of a download that has ended without a total, and isFinished is the flag behind that idea, so it is the natural signal here too. A successful file should behave as before, since its counters should already agree by the time it ends. I do not force ReadSize up to FileSize for a broken file, because that would report bytes that never arrived. The consequence is that the last progress values for such a file can stay short of its size. Whether any UpdateProgress method judges completion by those byte counters still has to be checked.

Take a file with FileSize 1000 that breaks off at ReadSize 400. Under the present condition 400 != 1000 holds on every frame and the loop never ends. With the new condition the loop passes 400 and 1000 to the callback once more and leaves as soon as isFinished is true. If nothing was unzipped, the unzip counters are 0 and 0 and that loop ends after a single pass. The resource then stands in FailedDownloads.

Now take three deletions where the second fails. Today ReadSize goes 1, 2, 3 and the outcome looks the same as three successes. Afterwards the counters still go 1, 2, 3, but FailedDeletes holds exactly the second resource. One point needs checking: a deletion of a file that is already absent may report false, in which case it would be listed too. I therefore word the comment as resources that reported failure, not files still on disk.

Callers pass two or three arguments to Start, and its signature does not change, so they compile and run as they do now. Tests should pin down that a mixed batch lists only the failed resources, that a download ending partway lets the next file start, that a following Start begins with both lists empty, and that passing FailedDownloads straight back into Start still delivers the earlier entries.

@@ -19,11 +19,42 @@
 
 	private static Action<DownloadProgressDto> Progress;
 
+	// Resources of the current batch that reported failure. Start replaces both lists with new
+	// objects, so a view taken from an earlier batch keeps its contents.
+	private static List<DownloadResource> FailedDownloadList = new List<DownloadResource>();
+
+	private static List<DeleteResource> FailedDeleteList = new List<DeleteResource>();
+
+	// Downloads of the latest batch that reported failure. Complete once the batch has ended, and
+	// empty before the first batch. The list can be passed to Start again to retry.
+	public static IList<DownloadResource> FailedDownloads
+	{
+		get
+		{
+			return FailedDownloadList.AsReadOnly();
+		}
+	}
+
+	// Deletions of the latest batch that reported failure. Filled and reset in the same way as
+	// FailedDownloads.
+	public static IList<DeleteResource> FailedDeletes
+	{
+		get
+		{
+			return FailedDeleteList.AsReadOnly();
+		}
+	}
+
     public static void Start(
         IList<DownloadResource> downloadList,
         Action<DownloadProgressDto> progress,
         IList<DeleteResource> deleteList = null)
     {
+	    // New lists instead of Clear, because downloadList or deleteList may itself be a view of
+	    // the previous batch's failures.
+	    FailedDownloadList = new List<DownloadResource>();
+	    FailedDeleteList = new List<DeleteResource>();
+
 	    ProgressDto = new DownloadProgressDto();
         Progress = progress;
 
@@ -179,7 +210,9 @@
 		        ProgressDto.ReadSize = dao.ReadSize;
 		        ProgressDto.FileSize = dao.FileSize;
 		        Progress(ProgressDto);
-	        } while (ProgressDto.ReadSize != ProgressDto.FileSize);
+		        // A download that breaks off partway never reaches its size, so the end of the DAO
+		        // also ends this loop.
+	        } while (ProgressDto.ReadSize != ProgressDto.FileSize && !isFinished);
 
 			// Same idea for unzip: waits for a non-zero entry total before tracking progress, or until
 			// the download has ended without one (a file with no zip entries).
@@ -194,7 +227,8 @@
 		        ProgressDto.UnzipProgressCount = dao.UnzipProgressCount;
 		        ProgressDto.UnzipTotalCount = dao.UnzipTotalCount;
 		        Progress(ProgressDto);
-	        } while (ProgressDto.UnzipProgressCount != ProgressDto.UnzipTotalCount);
+		        // Likewise for an unzip that stops before its last entry.
+	        } while (ProgressDto.UnzipProgressCount != ProgressDto.UnzipTotalCount && !isFinished);
         }
 
 	    // Finishが全て終わるまで待つ
@@ -227,6 +261,12 @@
 
     private static void FinishDownload(IVFResource resource, bool result)
     {
+	    // Recorded before FinishCount moves, so the list is complete once the counts match.
+	    if (!result && resource is DownloadResource)
+	    {
+		    FailedDownloadList.Add((DownloadResource) resource);
+	    }
+
 	    // FinishCount is counted before the result check, so a failed download still lets
 	    // ExecuteDao's final wait end. Because no version is stored for it, the file is queued
 	    // again next time.
@@ -256,6 +296,12 @@
 
 	private static void FinishDelete(DeleteResource resource, bool result)
 	{
+		// Recorded before ReadSize moves, so the list is complete when the delete unit closes.
+		if (!result)
+		{
+			FailedDeleteList.Add(resource);
+		}
+
 		// A failed delete also advances ReadSize, so the wait loop in ExecuteDao can end.
 		ProgressDto.ReadSize++;
 
